A falling flame has no real beginning or end on the ground. It swaps one glow for another when it touches terrain, then burns at full size until its life runs out and vanishes between two frames. Players get no sense of impact and no warning that the fire is about to go out.

Make a hard landing throw up sparks, more of them for a faster fall, and let a landed flame die down over its last half second and end in a puff of smoke. Gentle landings and flames that expire in mid-air stay plain. Lifetime, falling look and burning of characters must not change.

The flame has two phases, and aux tells them apart: 1 while it falls, 0 once terrain stops it. The only thing that shows the switch today is the glow emission, which picks kind 1 with a size factor of 1.5 in the air and kind 46 with a factor of 0.6 on the ground. Nothing marks the moment of contact itself, so a flame that drops fast and one that is laid gently on the floor look the same as they land.

The end is just as abrupt. Life counts down in p.frame, and when it reaches zero or less the particle sets exists to false and returns. Up to that frame the ground glow uses the same spread of 40 either way, the same upward speed between 100 and 300 and the same size factor, whatever life is left. The smoke beside it does not look at remaining life either. The fire therefore stands at full height and then is simply gone.

I want three visible stages for the ground phase: an impact, a burn that weakens near the end, and a last puff. They belong together because they all answer one question for the player, namely where this fire is in its life. All of them can be built from the two particle calls the class already makes, with the same argument layout, so no new particle kind is needed.

For the impact I need to know how fast the flame was falling, and that has to be read early. The comment above the gravity step says that a flame already sitting inside terrain has all its velocity zeroed and counts as landed at once. If I looked at p.traj.Y after the movement, that route would always report zero. So I take the speed at the top of Update, next to origLoc and origFrame, and only while aux is 1. In any other phase the recorded speed is 0.

That choice also makes the burst happen once. On the landing frame aux is 1 at the top and no longer 1 after the movement, so the test passes if the speed is high enough. On the next frame aux is already 0 at the top, the recorded speed is 0, and the test fails. I don't need another field on the particle to remember that the burst has been spent. Hooking the burst onto each spot that clears aux would mean repeating the call and guarding each one against firing again.

A threshold matters as well. A flame can be created on or inside the ground, and its first update then lands it. If several are laid close together, a burst from each would be noisy and would suggest impacts that never took place. I ask for at least 150 units per second. Gravity is 500 per second, so a flame dropped from rest needs about 0.3 seconds of falling to reach that. A flame thrown upward that touches a ceiling has a negative vertical speed and so makes no sparks, which is right, since it has not fallen onto anything.

The spark count grows by one for every 75 units of speed, up to 8. At 150 that gives 2 sparks, at 250 it gives 3, since 250 / 75 is a little over 3 and the cast cuts the fraction, and at 600 it gives exactly 8. Since life starts at no more than 1.2, a flame dropped from rest can hardly exceed 600, so the cap mainly limits flames that are launched downward. Today each of these landings gives no sparks at all beyond the regular glow.

For the weakening I use a single strength value that both the glow and the smoke read. It is 1 while the flame falls and while at least 0.5 of life remains, and below that it runs in a straight line down to 0.3. I stop at 0.3 and not at zero because the flame can still set characters alight until its last frame. A fire that shrinks to nothing while it still burns people would mislead the player more than the sudden cut does now.

Take a landed flame of size 1 with 0.25 of life left. Under the present lines its glow size lies between 0.3 and 0.6, its sideways spread is 40 each way and it rises at 100 to 300. With the new lines the strength is 0.3 + 0.7 * 0.5 = 0.65, so the size lies between 0.195 and 0.39, the spread is 26 each way and the rise is 65 to 195. With 0.8 of life left the strength is 1 and every one of those ranges is what it is today.

The glow call has four conditional expressions on the same phase test in one line. Threading a strength through that would make it unreadable, so I split it into a falling branch and a landed branch. The falling branch keeps kind 1, the same offsets, the same velocity range and the factor of 1.5. The order in which random values are drawn inside each call also stays offset, velocity, size, so the falling look does not move. For the smoke I scale the sideways spread and the size, and I leave its rise alone so that it still drifts clear of the fire.

The closing puff goes into the branch where life has run out, and only for a flame that has landed. One that expires in the air keeps its plain end. I emit the smoke before exists is set to false. The particle manager probably reuses slots whose particle no longer exists, and if it does, releasing the slot first could let a new particle overwrite p.loc and p.size while I am still reading them. Emitting first avoids depending on that. A flame that lands hard on its very last frame shows both the sparks and the puff, which I accept because both things really happen.

One edge is a flame that lands late. With 0.2 of life left, its strength goes from 1 in the air straight to 0.58 on the ground. The glow changes kind and size at that same moment anyway, so the step should not stand out, and a fire that has only a fifth of a second to live ought to look weak. I considered measuring the fade from the moment of landing, but that would need stored state and would make late flames end at full size again. I also leave the character scan in the 1/30 step untouched, since weakening the burn would be a balance decision and not a visual one.

Tests should pin the boundaries and not exact random values. A flame landing at 149 should give no sparks, one at 150 should give 2, and a second update after landing should give none. A landed flame with 0.5 or more of life left should keep its glow within the old ranges, and one near the end should stay at or above 0.3 of them. A landed flame that expires should leave four puffs, an airborne one none, and exists should become false on the same frame as it does now.

@@ -3,7 +3,9 @@
  * the falling phase under gravity; terrain contact stops the drop and sets aux to 0. Life starts
  * between 1 and 1.2 and counts down. On each 1/60 step of life it sheds a glow particle whose kind
  * depends on the phase. On each 1/30 step it sheds back-layer smoke and applies a fire buff to
- * every eligible character in range. Draw adds nothing beyond base.Draw.
+ * every eligible character in range. A fast enough landing throws up a burst of sparks. A landed
+ * flame dies down over the last 0.5 of its life and leaves a puff of smoke when it goes out; its
+ * fire buff is not weakened by this. Draw adds nothing beyond base.Draw.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +13,19 @@
 {
     class FlameTrail : BaseParticle
     {
+        // Remaining life below which a landed flame starts to die down.
+        private const float BURN_DOWN_TIME = 0.5f;
+        // Strength reached at the very end. It stays above zero because the flame can still
+        // burn characters until its last frame.
+        private const float MIN_BURN_STRENGTH = 0.3f;
+
+        // Landings slower than this make no sparks, so flames laid on the ground stay quiet.
+        private const float MIN_SPLASH_SPEED = 150f;
+        private const float SPLASH_SPEED_PER_SPARK = 75f;
+        private const int MAX_SPLASH_SPARKS = 8;
+
+        private const int BURN_OUT_PUFFS = 4;
+
         public override void Init(Particle p, Microsoft.Xna.Framework.Vector2 loc, Microsoft.Xna.Framework.Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -27,6 +42,9 @@
         {
             Vector2 origLoc = p.loc;
             float origFrame = p.frame;
+            // Taken before any collision can zero the velocity. It is 0 once the flame has
+            // landed, so a landing is only seen on the frame it happens.
+            float fallSpeed = (p.aux == 1) ? p.traj.Y : 0f;
 
             // Gravity of 500 per second applies only while falling. If the flame already sits
             // inside terrain, all velocity is zeroed and it counts as landed at once.
@@ -53,9 +71,16 @@
                 p.traj.X = 0;
             }
 
+            if (p.aux != 1 && fallSpeed >= MIN_SPLASH_SPEED)
+                AddLandingSparks(p, fallSpeed);
+
             p.frame -= frameTime;
             if (p.frame <= 0)
             {
+                // The smoke is added while this particle still exists, so that its slot cannot
+                // be reused before loc and size have been read.
+                if (p.aux != 1)
+                    AddBurnOutSmoke(p);
                 p.exists = false;
                 return;
             }
@@ -64,14 +89,25 @@
             if ((int)(p.frame * 2) != (int)(origFrame * 2))
                 p.traj.X *= 0.6f;
 
+            float strength = GetBurnStrength(p);
+
             // While falling, it emits type 1 close around the flame with a size factor of 1.5.
             // Once landed, it emits type 46 spread 40 sideways at ground level with a size factor
-            // of 0.6.
+            // of 0.6. Spread, rise and size of the landed glow shrink as the flame dies down.
             if ((int)(p.frame * 60) != (int)(origFrame * 60))
-                ParticleManager.AddAdditiveParticle((p.aux == 1) ? 1 : 46, p.loc + ((p.aux == 1) ? Rand.GetRandomVec2(-20, 20, -40, 40) : Rand.GetRandomVec2(-40, 40, 0, 0)), (p.aux == 1) ? Rand.GetRandomVec2(-p.traj.X * 0.5f, p.traj.X, -300, 0) : Rand.GetRandomVec2(-10, 100, -300, -100), Rand.GetRandomFloat(0.5f, 1) * p.size * ((p.aux == 1) ? 1.5f : 0.6f), 0, 0, -1);
+            {
+                if (p.aux == 1)
+                {
+                    ParticleManager.AddAdditiveParticle(1, p.loc + Rand.GetRandomVec2(-20, 20, -40, 40), Rand.GetRandomVec2(-p.traj.X * 0.5f, p.traj.X, -300, 0), Rand.GetRandomFloat(0.5f, 1) * p.size * 1.5f, 0, 0, -1);
+                }
+                else
+                {
+                    ParticleManager.AddAdditiveParticle(46, p.loc + Rand.GetRandomVec2(-40 * strength, 40 * strength, 0, 0), Rand.GetRandomVec2(-10, 100, -300 * strength, -100 * strength), Rand.GetRandomFloat(0.5f, 1) * p.size * 0.6f * strength, 0, 0, -1);
+                }
+            }
 			if ((int)(p.frame * 30) != (int)(origFrame * 30))
 			{
-				ParticleManager.AddBackSubtractiveParticle(0, p.loc + Rand.GetRandomVec2(-40, 40, -30, 0), Rand.GetRandomVec2(-10, 50, -300, -100), p.size * Rand.GetRandomFloat(0, 1), 0, -1, -1);
+				ParticleManager.AddBackSubtractiveParticle(0, p.loc + Rand.GetRandomVec2(-40 * strength, 40 * strength, -30, 0), Rand.GetRandomVec2(-10, 50, -300, -100), p.size * Rand.GetRandomFloat(0, 1) * strength, 0, -1, -1);
                 // Scans all characters once per 1/30 of life. Catalog monster types 2 to 6 are
                 // skipped, and so are the owner's teammates when there is an owner.
                 for (int i = 0; i < ProjectTower.character.CharMgr.character.Length; i++)
@@ -128,6 +164,34 @@
                 }
             }
         }
+        // 1 while falling or with enough life left, then a straight line down to
+        // MIN_BURN_STRENGTH as life reaches 0.
+        private static float GetBurnStrength(Particle p)
+        {
+            if (p.aux == 1 || p.frame >= BURN_DOWN_TIME)
+                return 1f;
+            return MIN_BURN_STRENGTH + (1f - MIN_BURN_STRENGTH) * (p.frame / BURN_DOWN_TIME);
+        }
+
+        // A faster fall gives more sparks and throws them further.
+        private static void AddLandingSparks(Particle p, float fallSpeed)
+        {
+            int sparks = (int)MathHelper.Min(fallSpeed / SPLASH_SPEED_PER_SPARK, MAX_SPLASH_SPARKS);
+            float throwSpeed = fallSpeed * 0.5f;
+            for (int i = 0; i < sparks; i++)
+            {
+                ParticleManager.AddAdditiveParticle(1, p.loc + Rand.GetRandomVec2(-20, 20, -10, 0), Rand.GetRandomVec2(-throwSpeed, throwSpeed, -throwSpeed, 0), Rand.GetRandomFloat(0.5f, 1) * p.size, 0, 0, -1);
+            }
+        }
+
+        private static void AddBurnOutSmoke(Particle p)
+        {
+            for (int i = 0; i < BURN_OUT_PUFFS; i++)
+            {
+                ParticleManager.AddBackSubtractiveParticle(0, p.loc + Rand.GetRandomVec2(-20, 20, -20, 0), Rand.GetRandomVec2(-30, 30, -150, -50), p.size * Rand.GetRandomFloat(0.5f, 1), 0, -1, -1);
+            }
+        }
+
         public override void Draw(Particle p, float brite)
         {
             base.Draw(p, brite);
